Every autopilot stepper wraps from one end of its range to the other. That suits heading, but holding plus on altitude or speed jumps from the maximum straight back to the minimum. Steppers need an option to stop at the range ends instead of wrapping.

Today `plus` adds `step` and, if the result exceeds `maxValue`, sets `autoPilotValue` to `minValue`. `minus` does the mirror: below `minValue` it goes to `maxValue`. Because `Update` keeps repeating the step while a button is held, a pilot who holds plus to reach a high target passes the top and lands on the lowest value.

For heading this is right, since 359 plus 1 should give 0. For a target such as altitude it is a trap. The configuration sets `altitude.step = 100` and `speed.step = 10`. Suppose an altitude stepper has a range of 0 to 40000. At 40000, one more plus gives 40100. That is greater than `maxValue`, so the value becomes 0, and the label then shows 0 times the multiplier minus 36.

I want a per-stepper public bool, `wrapValues`. Each stepper is a separate component and callers set its fields directly, as the configuration already does with `step`. So a public field fits the existing style. It defaults to true so that every existing stepper keeps wrapping. In the two out-of-range branches, the assignment becomes a conditional. `plus` takes `minValue` when wrapping and `maxValue` otherwise. `minus` takes `maxValue` when wrapping and `minValue` otherwise. With wrapping off, the altitude example above stays at 40000. Clamping inside the same branch keeps the code small and keeps the label update, `isSet = true` and `ctd = 1` exactly as they are.

When the value is clamped, holding the button keeps re-applying the end value every few frames. That is harmless: the label just shows the same number. The comment in `plus` and the class header both state that values always wrap, so both need rewording to mention the option. The calls in the scene builder are untouched, and the default keeps their behaviour.

A test should check four cases. With wrapping on, plus past the top gives `minValue`. With wrapping off, it gives `maxValue`. With wrapping off, minus past the bottom gives `minValue`. A clamped step still sets `isSet`.

@@ -1,7 +1,8 @@
 /*
  * Holds one adjustable autopilot target behind plus and minus buttons. A press steps the value
  * once, and while the button is held, Update repeats the step until buttonRelease. Values wrap
- * from one end of the range to the other. The label shows the value converted by the game
+ * from one end of the range to the other, or stop at the nearest end when wrapValues is off.
+ * The label shows the value converted by the game
  * manager's speed or distance multiplier, and any step marks the value as set.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	public float minValue, maxValue, step = 1;
 	public bool isSet;
+	// When false, stepping past either end of the range stops at that end instead of wrapping.
+	public bool wrapValues = true;
 	public float autoPilotValue;
 	public TextMeshProUGUI textValue;
 	private bool isPlusStarted, isMinusStarted;
@@ -79,8 +82,9 @@
 		autoPilotValue += step;
 		if(autoPilotValue > maxValue)
 		{
-			// Stepping past the top wraps to minValue. For example, heading 359 plus 1 gives 0.
-			autoPilotValue = minValue;
+			// Stepping past the top wraps to minValue, or stops at maxValue when wrapValues is off.
+			// For example, heading 359 plus 1 gives 0.
+			autoPilotValue = wrapValues ? minValue : maxValue;
 		}
 
         if (IsIAS)
@@ -109,7 +113,7 @@
 		autoPilotValue -= step;
 		if(autoPilotValue < minValue)
 		{
-			autoPilotValue = maxValue;
+			autoPilotValue = wrapValues ? maxValue : minValue;
         }
 
         if (IsIAS)
